The robot catalog states some facts in more than one place, and one lookup depends on row order. A mount type's icon glyph and spoken install line sit in two separate switches, so adding or correcting a sensor means keeping two lists in step. Sorting a part into its building block picks rows by bare number, so reordering the block table silently changes what parts become, and it repeats checks that the tag search already covers. Each mount type's cues should be stated once, and block sorting should not depend on table order. Every result must stay exactly as today.

Two lookups here are harder to maintain than they need to be, for related reasons. InstallLine and Icon are both switches over MountType with the same twelve arms and a default, written far apart. BlockOf decides what kind of block a part is and then expresses that decision as a number into Blocks. In both cases a reader has to line up two lists by eye.

For the mount types the cost shows when one is added. Nothing ties the two switches together, and each has a discard arm, so a type that gets an install line but no icon compiles cleanly and quietly shows the default glyph "\uF013". That is also the glyph Motor uses, so the omission looks like a deliberate choice on screen. I want the two values to sit in one arm, where leaving one out is a compile error.

The natural form is one private switch, CueOf, returning a tuple of Icon and InstallLine, with the two public methods reading one element each. I consider a dictionary keyed by MountType and decide against it. A repeated arm in a switch expression is rejected by the compiler, while a repeated dictionary key either overwrites silently or throws during type initialisation. The switch also keeps the fallback in the same list as the rest, and it needs no further static field.

I also consider putting the glyph and the line on the component cards themselves. That means changing CompInfo, a type used beyond this class, and a type without a card would still need a fallback for both values. The gain over a shared switch is small and the reach is much wider, so the cards stay as they are.

The strings need care. I know that the narration service uses the result of InstallLine as a key when it maps lines to recorded voice files, so a changed character could detach a sentence from its recording. Each Arabic sentence therefore moves over character for character, punctuation included, and each glyph keeps its escape. For MountType.Servo, InstallLine gives "إيدي بقت بتتحرك! باي باي!" and Icon gives "\uF2F1" under the present switches, and both come from the single Servo arm afterwards. A type with no arm still gets "حاسس إني بقيت أقوى!" and "\uF013".

On the block side, the comment above Blocks admits the weakness: the first six rows are indexed positionally, and reordering them changes which block a part is mapped to. The order of a table that also looks like a display list is an easy thing to change for innocent reasons. If Panel and Wheel swapped places, every untagged panel would come back as a wheel, and nothing would fail to compile. The Block enum already names each kind, and each row carries its value in B, so the number is a second, weaker name for something that has a proper one.

I could keep the body as it is and replace each index with a lookup by enum value, but then the row search appears in every branch, or a helper has to repeat the long tuple type. Separating the two questions is cleaner. BlockOf looks for a tagged row, and if there is none it asks ShapeOf for a Block value and fetches that row once. ShapeOf contains only the rules on type, colour and proportion, and it returns a plain enum value.

Two tests in BlockOf are redundant next to the general tag search. The early return for the "mouth" role gives row 5, which the search should find by its tag anyway. The p.Role == "wheel" test in the cylinder branch should never be true, because a part with that role has already been returned by the search. Both claims rest on the Mouth and Wheel rows carrying exactly those tags, which has to be checked against the table before I rely on it. The search itself does not change, including its test on RoleTag in place of a null check on the tuple.

The cylinder rule is where a simplification could go wrong. With the wheel test gone, what is left is whether Role is null and the colour is dark. A cylinder with no role and the colour "#000000" picks index 3 now and Block.Wheel afterwards, which is the same row. A cylinder of that colour with an unknown role such as "antenna" matches no tag and picks index 1 now, because the darkness test is only reached for a null role. It gets Block.Head afterwards. An empty string is not null either, so it also stays a Head. I keep the null test explicit for that reason.

The box rules keep their comparisons untouched. A box with W=2 and H=10 has a short side under 4.5, and 10 is greater than 6, so it goes from index 4 to Block.Bar. With W=4 and H=10 the short side still passes, but 10 is not greater than 12, so it goes from index 0 to Block.Box. The order of the checks matters too: cylinders and panels are settled before proportions are considered, so a thin panel remains a Panel in both forms.

Fetching the row with First has one new property. If somebody deletes the row for a kind that ShapeOf can return, First throws, whereas an index would return whichever row had moved into that place. I prefer the loud failure, and it cannot occur while each of those kinds has a row. The scan covers a short in-memory array, and the tag search already walks the same array on every call, so I see no cost worth guarding against.

The public surface does not move. InstallLine, Icon and BlockOf keep their names, parameters and return types, including the tuple element names that callers may read. CueOf and ShapeOf are private. Blocks keeps its type and its row order, which still matters because I know the builder page walks the table to fill its palette. The order simply stops being an input to classification.

Three comments become false and have to follow the code. The opening comment speaks of separate switches for the install line and the icon. The summary on Blocks warns about positional indexing. The notes in the cylinder branch mention index 3 and index 1. I rewrite those and leave the notes on the default tuple and on the bar proportions, since they still describe what happens.

Tests should pin down results more than structure. For every MountType value, Icon and InstallLine should equal the present strings, and an undefined value cast to MountType should give the fallback pair. For BlockOf I want the "mouth" and "wheel" roles on more than one part type, an untagged dark cylinder, a dark cylinder with an unknown role, a light cylinder, a thin panel, and the two boxes above, each compared on B. A further check that every Block value has exactly one row in Blocks would protect the assumption that First now makes.

@@ -1,7 +1,7 @@
 /*
  * Static lookup tables for the Buddy robot. Each component card pairs a MountType with an emoji,
- * an Arabic friendly name, a technical name and two lesson lines. Separate switches give each
- * mount type a spoken install line and an icon glyph. The building-block table is what BlockOf
+ * an Arabic friendly name, a technical name and two lesson lines. A single switch gives each
+ * mount type its icon glyph and its spoken install line. The building-block table is what BlockOf
  * uses to sort a StructurePart: it checks the part's role tag first, then its part type, colour
  * and proportions, and returns one row of Blocks. Nothing changes after type initialisation; every
  * member is a read-only table or a pure lookup.
@@ -54,21 +54,28 @@
         Components.FirstOrDefault(c => c.Type == t) ?? new CompInfo(t, "⚙️", t.ToString(), t.ToString(), "", "");
 
     /// <summary>Warm line the Buddy says the moment a sensor is plugged in.</summary>
-    public static string InstallLine(MountType t) => t switch
+    public static string InstallLine(MountType t) => CueOf(t).InstallLine;
+
+    /// <summary>
+    /// Icon glyph and spoken install line of a mount type, kept in one arm so that neither can be
+    /// added without the other. The last arm serves every type that has no arm of its own. The
+    /// install lines are also used as lookup keys, so their text must stay exact.
+    /// </summary>
+    private static (string Icon, string InstallLine) CueOf(MountType t) => t switch
     {
-        MountType.Ultrasonic => "واو! أنا بقيت شايف قدامي!",
-        MountType.IR         => "بحس بأي حاجة تقرب مني!",
-        MountType.Light      => "دلوقتي بعرف النهار من الليل!",
-        MountType.Smoke      => "مناخيري شغالة، بشم أي دخان!",
-        MountType.Button     => "دوس على زراري وشوف بعمل إيه!",
-        MountType.Servo      => "إيدي بقت بتتحرك! باي باي!",
-        MountType.Motor      => "عندي عجل! يلا نجري!",
-        MountType.Led        => "بنوّر! شفت النور بتاعي؟",
-        MountType.RgbLed     => "بنوّر بكل الألوان! زي علبة الألوان!",
-        MountType.Lamp       => "لمبتي بقت قوية! هنوّر السكة كلها!",
-        MountType.Buzzer     => "أهم أهم… لا لا لاااا! بقيت بغني!",
-        MountType.Lcd        => "بقدر أكتب لك كلام على شاشتي!",
-        _                    => "حاسس إني بقيت أقوى!",
+        MountType.Ultrasonic => ("\uF7C0", "واو! أنا بقيت شايف قدامي!"),
+        MountType.IR         => ("\uF519", "بحس بأي حاجة تقرب مني!"),
+        MountType.Light      => ("\uF042", "دلوقتي بعرف النهار من الليل!"),
+        MountType.Smoke      => ("\uF75F", "مناخيري شغالة، بشم أي دخان!"),
+        MountType.Button     => ("\uF192", "دوس على زراري وشوف بعمل إيه!"),
+        MountType.Servo      => ("\uF2F1", "إيدي بقت بتتحرك! باي باي!"),
+        MountType.Motor      => ("\uF013", "عندي عجل! يلا نجري!"),
+        MountType.Led        => ("\uF0EB", "بنوّر! شفت النور بتاعي؟"),
+        MountType.RgbLed     => ("\uF53F", "بنوّر بكل الألوان! زي علبة الألوان!"),
+        MountType.Lamp       => ("\uF185", "لمبتي بقت قوية! هنوّر السكة كلها!"),
+        MountType.Buzzer     => ("\uF028", "أهم أهم… لا لا لاااا! بقيت بغني!"),
+        MountType.Lcd        => ("\uF390", "بقدر أكتب لك كلام على شاشتي!"),
+        _                    => ("\uF013", "حاسس إني بقيت أقوى!"),
     };
 
     /// <summary>
@@ -82,9 +89,9 @@
     public enum Block { Box, Head, Panel, Wheel, Bar, Mouth, Helmet, Chest, Limb, Joint, Hand, Foot }
 
     /// <summary>
-    /// Rows are indexed positionally by BlockOf (0 Box, 1 Head, 2 Panel, 3 Wheel, 4 Bar, 5 Mouth),
-    /// so reordering the first six entries changes which block a part is mapped to. RoleTag is null
-    /// for generic blocks and set for blocks that BlockOf matches by a part's Role.
+    /// One row per Block value. BlockOf finds a row by its RoleTag or by its Block value, never by
+    /// its position, so the order of the rows does not affect which block a part is mapped to.
+    /// RoleTag is null for generic blocks and set for blocks that BlockOf matches by a part's Role.
     /// </summary>
     public static readonly (Block B, PartType Type, string Icon, string NameAr, string Color, string? RoleTag)[] Blocks =
     {
@@ -133,9 +140,7 @@
     /// block + values.</summary>
     public static (Block B, PartType Type, string Icon, string NameAr, string Color, string? RoleTag) BlockOf(StructurePart p)
     {
-        // Mouth-tagged parts short-circuit straight to the Mouth row before the general tag
-        // search.
-        if (p.Role == "mouth") return Blocks[5];                       // expression mouth
+        // A role tag wins over shape, for the mouth and the wheel as for every other tagged block.
         // Blocks is an array of value tuples, so FirstOrDefault returns a default tuple with a
         // null RoleTag when nothing matches, not null. That is why the next line tests RoleTag
         // instead of the result.
@@ -143,19 +148,29 @@
         // A non-null RoleTag means a real match was found. Otherwise the part has no role, or a
         // role no block carries, and is classified by shape below.
         if (b.RoleTag != null) return b;                               // tagged block
-        // For cylinders, an untagged part whose colour IsDark becomes a Wheel (index 3). Every
-        // other cylinder becomes a Head (index 1), including one with an unknown non-null role,
-        // since the darkness test only runs when Role is null.
+        var shape = ShapeOf(p);
+        return Blocks.First(x => x.B == shape);
+    }
+
+    /// <summary>
+    /// Classifies a part that matched no role tag, from its part type, colour and proportions.
+    /// BlockOf turns the result into a row of Blocks.
+    /// </summary>
+    private static Block ShapeOf(StructurePart p)
+    {
+        // For cylinders, a part without a role whose colour IsDark becomes a Wheel. Every other
+        // cylinder becomes a Head, including one with an unknown non-null role, since the darkness
+        // test only runs when Role is null.
         if (p.Type == PartType.Cylinder)                               // wheels: round + dark
-            return Blocks[(p.Role == "wheel" || (p.Role is null && IsDark(p.ColorHex))) ? 3 : 1];
-        // Any remaining Panel-type part maps to the generic Panel row.
-        if (p.Type == PartType.Panel) return Blocks[2];                // panel
+            return (p.Role is null && IsDark(p.ColorHex)) ? Block.Wheel : Block.Head;
+        // Any remaining Panel-type part is the generic Panel.
+        if (p.Type == PartType.Panel) return Block.Panel;              // panel
         // Thin, elongated boxes become a Bar: the short side must be under 4.5 and the long side
         // more than three times the short side. For example, W=2, H=10 gives 10 > 6, so Bar; W=4,
         // H=10 gives 10 > 12 false, so Box.
-        if (MathF.Min(p.W, p.H) < 4.5f && MathF.Max(p.W, p.H) > 3f * MathF.Min(p.W, p.H)) return Blocks[4];
+        if (MathF.Min(p.W, p.H) < 4.5f && MathF.Max(p.W, p.H) > 3f * MathF.Min(p.W, p.H)) return Block.Bar;
         // Everything that passed no earlier test is a plain Box.
-        return Blocks[0];                                              // default box
+        return Block.Box;                                              // default box
     }
     /// <summary>
     /// Uses luminance weights 0.2126, 0.7152 and 0.0722 on the 0–1 channel values; anything below
@@ -167,20 +182,5 @@
     { try { var c = Microsoft.Maui.Graphics.Color.FromArgb(hex); return 0.2126f * c.Red + 0.7152f * c.Green + 0.0722f * c.Blue < 0.2f; } catch { return false; } }
 
     /// <summary>Icon glyph for a sensor/output/Buddy part.</summary>
-    public static string Icon(MountType t) => t switch
-    {
-        MountType.Ultrasonic => "\uF7C0",
-        MountType.IR         => "\uF519",
-        MountType.Light      => "\uF042",
-        MountType.Smoke      => "\uF75F",
-        MountType.Button     => "\uF192",
-        MountType.Servo      => "\uF2F1",
-        MountType.Motor      => "\uF013",
-        MountType.Led        => "\uF0EB",
-        MountType.RgbLed     => "\uF53F",
-        MountType.Lamp       => "\uF185",
-        MountType.Buzzer     => "\uF028",
-        MountType.Lcd        => "\uF390",
-        _                    => "\uF013",
-    };
+    public static string Icon(MountType t) => CueOf(t).Icon;
 }
